In the clan settings popup, the code that fills the labels packs the empty-slogan fallback, the leader line's format and the reading of the nullable hide-in-recommended setting into dense one-line assignments, and the fully qualified localization lookup is spelled out twice. Make this easier to read, with each rule stated once. The popup must show exactly what it shows today, and its public members must stay as they are.

FillFields should read as a plain list of what goes into which label, and for the minimal rating it does. The last three assignments break that pattern. The slogan line holds a condition, a fallback and the full path Game.Localization.Localization.GetText in one long expression. The leader line carries its format string and an explanatory comment. The toggle line reads HideAtRecomenndedClans twice and casts it only to say that null means off. SetButton spells out the same localization path again for its button text, so two places know where localized strings come from.

I give the lookup one private static helper that takes a key and returns the text, and use it from both SetButton and the slogan fallback. The fallback and the leader line then each become a small private static method, with the existing comments moved beside the rule they explain. Adding a using directive for the localization namespace would shorten the calls too, but the namespace and the class share the name Localization, which makes short references easy to misread, and it would leave the fallback buried in FillFields. Static suits these helpers because none of them touches the view; they only turn data into strings, and the assignments to the labels stay in FillFields in the same order.

For the toggle, the null check followed by a cast to bool is what the null-coalescing operator expresses directly. The comment calls the setting nullable, and the cast fits that, so the property is probably a bool?; that is worth confirming, since the shorter form would not compile against a plain object. With null, the present expression stops at the comparison and gives false, and the new one falls back to false. With true it gives true both ways, and with false it gives false both ways. The one difference is that the property is read once instead of twice, which should not matter for a profile value.

The slogan behaves the same as well. An empty string or null still yields the localized text for EmptySloganTag, and a slogan such as "Onward" is shown unchanged. A slogan of only spaces is still shown as it is, because I keep IsNullOrEmpty and do not widen the check. Abbreviation "ABC" with owner name "Rex" still gives "[ABC] Rex". A clan without an owner would still fail on Owner.Name at the same point, after the slogan label is set; changing that is a separate question.

ClanSettingsPopupMediator calls SetButton with a leave or a disband key and passes a ClanProfileWrapper to FillFields; both signatures stay, so it needs no change. A test should pin the slogan label for null, empty and ordinary slogans, the leader line for one known clan, and the toggle for null, true and false. It should also check that SetButton still puts the localized text for its key on the button.

@@ -67,7 +67,7 @@
         }
 
         public void SetButton(string localizationKey, UnityAction onClick) {
-            _leaveClanButtonText.text = Game.Localization.Localization.GetText(localizationKey);
+            _leaveClanButtonText.text = GetLocalizedText(localizationKey);
             // Removing old listeners first means a second SetButton call, such as after a role
             // change, leaves only the latest action bound.
             _leaveClanButton.onClick.RemoveAllListeners();
@@ -78,12 +78,27 @@
             _clanDetails.SetClanData(clanData);
             _countryWidget.SetCountry(clanData.CountryFlag);
             _minRating.text = clanData.CandidateMinimalRating.ToString();
+            _motoText.text = GetMotoText(clanData.Slogan);
+            _clanLeaderInfo.text = GetLeaderInfo(clanData);
+            // The setting is nullable; null is shown as off.
+            HideInRecommendedClansToggle.isOn = clanData.HideAtRecomenndedClans ?? false;
+        }
+
+        private static string GetMotoText(string slogan) {
             // A null or empty slogan shows a localized placeholder instead of a blank line.
-            _motoText.text = string.IsNullOrEmpty(clanData.Slogan) ? Game.Localization.Localization.GetText(EmptySloganTag) : clanData.Slogan;
+            if (string.IsNullOrEmpty(slogan)) {
+                return GetLocalizedText(EmptySloganTag);
+            }
+            return slogan;
+        }
+
+        private static string GetLeaderInfo(ClanProfileWrapper clanData) {
             // For example, abbreviation "ABC" and owner name "Rex" give "[ABC] Rex".
-            _clanLeaderInfo.text = string.Format("[{0}] {1}", clanData.Abbreviation, clanData.Owner.Name);
-            // The setting is nullable; null is shown as off.
-            HideInRecommendedClansToggle.isOn = (clanData.HideAtRecomenndedClans != null) && (bool)clanData.HideAtRecomenndedClans;
+            return string.Format("[{0}] {1}", clanData.Abbreviation, clanData.Owner.Name);
+        }
+
+        private static string GetLocalizedText(string key) {
+            return Game.Localization.Localization.GetText(key);
         }
     }
 
